A certificate hash pasted into the server certificate dialog is used exactly as pasted, including the spaces, colons, dashes or invisible left-to-right mark that certificate viewers often put in. Accept such hashes, and show and save them without those characters, so administrators need not clean them by hand.

ValidateAndSaveAsync clears ErrorMessage and goes straight to ValidateAllProperties(true), so whatever sits in Hash is taken as typed. Certificate viewers and command-line tools commonly print a thumbprint in groups separated by spaces or colons, and a copy can carry a leading U+200E that nobody can see in a text box. The store lookup that follows probably expects bare hex digits, so a correct hash can be refused with no visible reason.

I clean the value at the top of the method, before the properties are validated, and assign it back to Hash. Cleaning it only when the lookup request is built would leave the text box showing something other than what is saved, and it would let an input made up only of separators past the required check. Cleaning on every keystroke would change the text while the user is still typing. The step runs only when IsSelectHash is true, so a half-typed hash is left alone when another option is being saved.

The helper removes white space, colons, hyphens and U+200E, and nothing else. Keeping only hex digits would be shorter, but it would quietly drop a mistyped letter and hide the mistake. Case is kept too, since changing it is not needed to get rid of the separators. For example, "ab 12:cd" currently reaches validation as those eight characters; with the new lines it becomes "ab12cd". An input of "ab1g" stays "ab1g" and can still be rejected.

A null Hash stays null, and ": :" becomes an empty string, which the required rule should then report as a missing value; that is worth confirming in a test. Tests should also pin down the leading U+200E, a clean hash passing through unchanged, and Hash staying untouched while IsSelectHash is false. The dialog is given a shared HttpCert object by its caller, which should simply receive the cleaned hash after a successful save.

@@ -136,6 +136,13 @@
     {
         ErrorMessage = null;
 
+        // Cleaned before validation, so a hash made up only of separators counts as missing and
+        // the field shows the value that is looked up and saved.
+        if (IsSelectHash)
+        {
+            Hash = RemoveHashSeparators(Hash);
+        }
+
         // Rechecks every validated field so the RequiredIf rules match the current selection. Any
         // error returns before HttpCertInfo is changed.
         ValidateAllProperties(true);
@@ -214,6 +221,19 @@
         return true;
     }
 
+    /// <summary>
+    /// Drops the white space, colons, hyphens and left-to-right mark that come along when a hash is
+    /// copied from a certificate viewer. Any other character is kept, so typing errors still fail.
+    /// </summary>
+    private static string? RemoveHashSeparators(string? hash)
+    {
+        if (hash is null)
+        {
+            return null;
+        }
+        return string.Concat(hash.Where(c => !char.IsWhiteSpace(c) && c is not (':' or '-' or '\u200E')));
+    }
+
     private void SetCertValidationErrorMessage(CertificateValidationResult validationResult)
     {
         var defaultMsgId = "Certificate_InvalidCertificate";
